The schema-only read of the sys_ tables is barely covered. Only `SELECT * FROM SYS_TABLES` with `CommandBehavior.SchemaOnly` is checked, and only for its column count. Nothing shows that SchemaOnly gives the same column types as a real read. Nothing covers named columns, an aggregate, a constant or a different sys_ table under SchemaOnly. Nothing shows that an unknown sys_ name or an insert is still refused under SchemaOnly. Callers use SchemaOnly to learn a result's shape before fetching, so the types and the empty result need to be pinned down.

Today one test exercises the schema-only path, `SchemaOnlyGivesTheColumnsAndNoRowsAndAnUnknownSysTableIsAnError`. It builds a wildcard select on `SYS_TABLES` over an unopened connection and runs it through `Run` with `(int)CommandBehavior.SchemaOnly`. It checks that the metadata has six entries and that `Next()` is false. After that it switches the table to `sys_nothing` and expects a `DataException`, but only on a normal read with behavior 0. The insert test does the same: it checks only behavior 0.

Column types are checked in one place, `SysTableColumnsGivesTheSampledColumnsTypedAsTheResolverWorksThemOut`. That test runs a select of `ColumnName`, `DataType`, `IsKey`, `MAX(Ordinal)` and the constant `'x'` against a seeded server. It compares `Array.ConvertAll(result.GetMetadata(), c => c.GetDataType())` with String, Int32, Boolean, Int32, String. Its comment says the resolver works these out. If the resolver really works them out from the select alone, SchemaOnly should report the same five types, and it should do so without any document being read. No test states this, so a schema-only path that typed columns differently, or that fell back to one generic type, would pass.

I want one set of tests that pins down the schema-only contract for sys_ selects. First, it gives the same types as a real read of the same statement. Second, it gives no rows, even where a real read would always give one. Third, names are checked as strictly under SchemaOnly as on a read.

To compare a real read with a schema-only run, both need the same statement. Today the sys_tablecolumns select is built inline inside the test through `Select`. I'll move its construction into a small builder next to `Statement` and `Equal`, which returns a fresh `SqlSelectStatement` on each call. I'll also move the expected type list into a static array next to it, so both tests compare against one definition. The comment that explains the five types moves with the array. That keeps the explanation beside the values, and the old comment does not end up sitting over a line that no longer lists them.

I'll also add a tiny `Types` helper that returns the metadata's data types in column order, replacing the inline `Array.ConvertAll` call. `GetDataType()` must already return an int, because the current assertion compares its results with an `int[]`, so the helper returns `int[]`. `Select` stays, since `SysConnectionPropsGivesEachSettingWithItsCurrentValue` still uses it.

Inside the sys_tablecolumns test, the real read keeps its assertions exactly. The types equal the shared array, and `Rows` gives `_id|11|True|1|x`. After that I run the same builder with SchemaOnly on the same opened connection. The types must match and `Next()` must be false. That second run matters here because people has a document, so an empty result cannot come from an empty collection.

A new test works only on an unopened connection, like the two existing tests with `new ConnectionAdapter("Server=127.0.0.1;Database=db")`. It runs the people select under SchemaOnly and expects the same types and no row. That shows the types need no server round trip. Presumably the resolver answers from the sys_ table definitions, which is what makes SchemaOnly usable before opening. This still has to be checked for sys_tablecolumns, since its real read samples a collection.

The same test selects `TableName` and `TableType` from sys_tables by name and expects two String columns in that order. The sys_tablecolumns comment says the names are typed as String, so a table name and a type label are very probably String too. This is the named-column counterpart to the existing wildcard case, which only counts six.

For the aggregate edge, the existing `WhereOperatorsParametersAndAggregatesFilterSysTablesAsOnACollection` shows that `COUNT(*)` over `TableName = 'none'` reads back one row holding `0`. Under SchemaOnly the same statement should give exactly one metadata column and no row. An aggregate is exactly where a schema-only shortcut could wrongly produce the synthetic single row, so this is the case most worth pinning. As an example, the read gives the row list `["0"]` today. The schema-only run of the same select must give one column and `Next()` false.

The last schema-only check uses sys_connection_props, with the same five named columns as the settings test: Name, Default, Value, Required and Category. It expects five metadata entries and no row. I only assert the count here, not the types. Nothing around these lines states what the resolver types `Required` or `Default` as, and I'd rather not assert a guess.

For refusals, the end of the existing SchemaOnly test already has the `sys_nothing` select in hand. I add the same `Assert.Throws<App.Serialization.DataException>` with behavior `(int)CommandBehavior.SchemaOnly`. A schema-only run must not quietly return an empty shape for a name that does not exist, because the caller would then take a typo for an empty table. In the insert test I add the same assertion for the insert on `sys_tables` under SchemaOnly. The flag is a read option and should not turn a refused write into a harmless no-op. Both cases probably resolve the name before checking the behavior flag, since the wildcard case with an uppercase name already resolves under SchemaOnly.

I considered putting the new checks into `SchemaOnlyGivesTheColumnsAndNoRowsAndAnUnknownSysTableIsAnError` itself. That test's name and comments are about the wildcard column count and the unknown name. Folding typed named columns, aggregates and a second sys_ table into it would blur what a failure means. A separate test for types and no rows keeps each failure readable. The unknown-name and insert refusals still sit naturally in their existing tests.

The new test goes between the insert test and the existing SchemaOnly test, so the file still ends with the tests that never open a connection. The header comment currently says the last two tests use a connection that is never opened. That becomes three, so I change that sentence and mention that they read the shape through SchemaOnly. No existing assertion is dropped or loosened. The real-read expectations in the sys_tablecolumns test keep the same values, and the only difference is that the statement and the type array now come from shared definitions.

@@ -3,8 +3,8 @@
  * through the connection's ExecuteQuery. The sys_ tables list tables and views, the last insert's
  * ids, the statement history, sampled columns and connection settings. Statement and Equal build
  * the statements as trees, and Rows flattens each result into "|"-joined strings. Most tests seed
- * an in-process ServerFixture with BsonDocuments, while the last two use a connection that is
- * never opened.
+ * an in-process ServerFixture with BsonDocuments, while the last three use a connection that is
+ * never opened and mostly read only the shape of a result through CommandBehavior.SchemaOnly.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,28 @@
 			}
 			return rows;
 		}
+
+		/// <summary>
+		/// The data type of each column of the result, in column order.
+		/// </summary>
+		private static int[] Types(IResultSet result) {
+			return Array.ConvertAll(result.GetMetadata(), c => c.GetDataType());
+		}
+
+		/// <summary>
+		/// SELECT ColumnName, DataType, IsKey, MAX(Ordinal), 'x' FROM sys_tablecolumns WHERE TableName = 'people'
+		/// </summary>
+		private static SqlSelectStatement ColumnsOfPeople() {
+			SqlCollection<SqlExpression> ordinal = new SqlCollection<SqlExpression>();
+			ordinal.Add(new SqlGeneralColumn("Ordinal"));
+			return Statement("sys_tablecolumns", Equal("TableName", "people"),
+				new SqlGeneralColumn("ColumnName"), new SqlGeneralColumn("DataType"), new SqlGeneralColumn("IsKey"),
+				new SqlFormulaColumn("MAX", "m", ordinal), new SqlConstantColumn("'x'", null, new SqlValue(SqlValueType.STRING, "x")));
+		}
+
+		// The resolver types the names and the constant of ColumnsOfPeople as String, DataType
+		// and MAX(Ordinal) as Int32, and IsKey as Boolean.
+		private static readonly int[] PeopleColumnTypes = { (int)DbType.String, (int)DbType.Int32, (int)DbType.Boolean, (int)DbType.Int32, (int)DbType.String };
 
 		[Fact]
 		public void SysTablesListsTheCollectionsAndViewsOfTheSchemaTheWhereNames() {
@@ -165,17 +187,15 @@
 				fixture.Server.Insert("shop", "people", new BsonDocument { { "_id", 1 }, { "name", "Ann" } });
 				fixture.Server.Insert("shop", "orders", new BsonDocument("total", 5));
 				ConnectionAdapter connection = fixture.Open("Database=shop");
-				SqlCollection<SqlExpression> ordinal = new SqlCollection<SqlExpression>();
-				ordinal.Add(new SqlGeneralColumn("Ordinal"));
-				// SELECT ColumnName, DataType, IsKey, MAX(Ordinal), 'x' FROM sys_tablecolumns WHERE TableName = 'people'
-				IResultSet result = Select(connection, "sys_tablecolumns", Equal("TableName", "people"),
-					new SqlGeneralColumn("ColumnName"), new SqlGeneralColumn("DataType"), new SqlGeneralColumn("IsKey"),
-					new SqlFormulaColumn("MAX", "m", ordinal), new SqlConstantColumn("'x'", null, new SqlValue(SqlValueType.STRING, "x")));
-				// The resolver types the names and the constant as String, DataType and
-				// MAX(Ordinal) as Int32, and IsKey as Boolean.
-				Assert.Equal(new[] { (int)DbType.String, (int)DbType.Int32, (int)DbType.Boolean, (int)DbType.Int32, (int)DbType.String }, Array.ConvertAll(result.GetMetadata(), c => c.GetDataType()));
+				IResultSet result = Run(connection, ColumnsOfPeople(), 0);
+				Assert.Equal(PeopleColumnTypes, Types(result));
 				// The aggregate makes a single row, and 11 is DbType.Int32, the type of _id 1.
 				Assert.Equal(new[] { "_id|11|True|1|x" }, Rows(result));
+				// SchemaOnly on the same select gives the same types and no row, though people
+				// holds a document.
+				IResultSet schema = Run(connection, ColumnsOfPeople(), (int)CommandBehavior.SchemaOnly);
+				Assert.Equal(PeopleColumnTypes, Types(schema));
+				Assert.False(schema.Next());
 			}
 		}
 
@@ -196,6 +216,33 @@
 			insert.SetTable(new SqlTable("sys_tables"));
 			// The connection is never opened, and the insert on a sys_ table is refused.
 			Assert.Throws<App.Serialization.DataException>(() => Run(new ConnectionAdapter("Server=127.0.0.1;Database=db"), insert, 0));
+			// SchemaOnly is a read option and does not let the insert through either.
+			Assert.Throws<App.Serialization.DataException>(() => Run(new ConnectionAdapter("Server=127.0.0.1;Database=db"), insert, (int)CommandBehavior.SchemaOnly));
+		}
+
+		[Fact]
+		public void SchemaOnlyTypesNamedColumnsAggregatesAndConstantsWithoutReadingARow() {
+			ConnectionAdapter connection = new ConnectionAdapter("Server=127.0.0.1;Database=db");
+			// The resolver works the types out from the select alone, so the unopened connection
+			// gives the same types as the read on people.
+			IResultSet result = Run(connection, ColumnsOfPeople(), (int)CommandBehavior.SchemaOnly);
+			Assert.Equal(PeopleColumnTypes, Types(result));
+			Assert.False(result.Next());
+			// Named sys_tables columns give one String column each, in the order asked.
+			result = Run(connection, Statement("sys_tables", null, new SqlGeneralColumn("TableName"), new SqlGeneralColumn("TableType")), (int)CommandBehavior.SchemaOnly);
+			Assert.Equal(new[] { (int)DbType.String, (int)DbType.String }, Types(result));
+			Assert.False(result.Next());
+			// COUNT(*) over no match reads one row holding 0, but SchemaOnly gives its column and
+			// no row at all.
+			SqlCollection<SqlExpression> star = new SqlCollection<SqlExpression>();
+			star.Add(new SqlWildcardColumn());
+			result = Run(connection, Statement("sys_tables", Equal("TableName", "none"), new SqlFormulaColumn("COUNT", null, star)), (int)CommandBehavior.SchemaOnly);
+			Assert.Single(result.GetMetadata());
+			Assert.False(result.Next());
+			// The connection settings give the five columns asked and no row.
+			result = Run(connection, Statement("sys_connection_props", Equal("Name", "Database"), new SqlGeneralColumn("Name"), new SqlGeneralColumn("Default"), new SqlGeneralColumn("Value"), new SqlGeneralColumn("Required"), new SqlGeneralColumn("Category")), (int)CommandBehavior.SchemaOnly);
+			Assert.Equal(5, result.GetMetadata().Length);
+			Assert.False(result.Next());
 		}
 
 		[Fact]
@@ -213,6 +260,9 @@
 			select.SetTable(new SqlTable("sys_nothing"));
 			// An unknown sys_ name is a DataException.
 			Assert.Throws<App.Serialization.DataException>(() => Run(connection, select, 0));
+			// SchemaOnly refuses it too rather than giving an empty shape for a name that does
+			// not exist.
+			Assert.Throws<App.Serialization.DataException>(() => Run(connection, select, (int)CommandBehavior.SchemaOnly));
 		}
 	}
 }
